InitParaCLS is public, but it only works once. After the configuration in FD has changed, a second call does not pick up the new values. It fails on the first parameter name that is already in htParameter. Please make it possible to call InitParaCLS again at any time, so that the device and Platz parameters, htParameter and ReihenfolgePara all reflect the current FD without duplicates. Callers should know that cParaGerät and cParaPlatz then hold new objects. Constructing a CParaCLS must give the same result as today.

The constructor currently does two jobs. It stores the configuration in FD and builds cParaGerät and the single cParaPlatz entry from it, then it calls InitParaCLS, which only copies what those objects already hold into htParameter and the order list and appends the closing ENDE entry. FD is a public field and InitParaCLS is a public method, so the class looks as if one could change the configuration and initialise again. That does not work, because the step that reads FD sits in the constructor, out of reach of InitParaCLS.

A second call also breaks on its own terms. The entries go in through htParameter.Add, and a Hashtable rejects a key it already has with an ArgumentException. Suppose the device table holds one entry A with value 1 and the Platz table holds B with value 2. After construction htParameter has A=1 and B=2. If A becomes 5 in FD and InitParaCLS is called, the present lines try to add A again, still with the old value 1, and throw. If both tables happened to be empty, nothing would throw, but the closing ENDE entry would end up in ReihenfolgePara twice.

So I want InitParaCLS to own the whole build: create the parameter objects from FD, drop the previous contents, then fill. The constructor keeps only the assignment of FD and the call. In the example, the second call then gives A=5 and B=2 in htParameter. If the order lists name just A and B, ReihenfolgePara has A, B and one ENDE entry. This assumes that ParaGerät and ParaPlatz take their values from FD when they are constructed. That is probably so, since FD is all they receive apart from the Platz number, but it should be checked before relying on it.

A smaller fix would be to replace Add with the indexer and leave the rest alone. I decide against it. It would hide the exception while still copying stale values, the order list would still grow, and it would silently swallow a name that occurs in both the device and a Platz table. Keeping Add after a Clear means such a clash is still reported exactly as it is during construction today. The other way out is to build a fresh CParaCLS, which is how GlobalVar.cCLS_Para gets its object now. It works, but it leaves InitParaCLS as a public method that is of no use after construction.

The order of steps matters. I build the new ParaGerät and ParaPlatz objects in locals first and only then assign the fields and clear the collections. If one of those constructors throws on a bad configuration, the previous state stays complete. A duplicate name found during filling can still leave htParameter partly filled, and the caller sees the exception. I accept that, because it points to a mistake in the parameter classes and not in the configuration data.

I clear htParameter and ReihenfolgePara in place and do not replace them, so code that keeps a reference to either one sees the refreshed contents. cParaGerät and cParaPlatz, on the other hand, become new objects, and anyone holding the old ones has to fetch them again, which deserves a comment at the fields. The FD comment should also say that a change needs a call to InitParaCLS. The two copy loops are identical apart from their source, so one private method that takes the enumerator can serve both. The number of Plätze stays at one.

A test should construct the object and record the contents of htParameter and ReihenfolgePara, call InitParaCLS again without touching FD, and expect equal contents with a single ENDE entry in last position. A second case should change one value in FD, or assign another configuration to it, and expect the new value under the same name. A third should check that references to htParameter and ReihenfolgePara taken before the call still point to the live collections.

@@ -10,32 +10,31 @@
         {
             FD = refDestinationData;
 
-            cParaGerät = new ParaGerät(FD);
-
-            cParaPlatz = new ParaPlatz[1];
-            for (int Platz = 1; Platz <= 1; Platz++)
-            {
-                cParaPlatz[Platz - 1] = new ParaPlatz(Platz, FD);
-            }
-
             // ausgelagerte Init-Methode aufrufen
             InitParaCLS();
         }
 
-        // Initialisierungsmethode implementieren
+        // Initialisierungsmethode: baut alle Parameter aus FD auf, kann nach Änderungen an FD erneut aufgerufen werden
         public void InitParaCLS()
         {
+            // ## Para-Klassen zuerst komplett erzeugen, damit bei einem Fehler der alte Stand erhalten bleibt ##
+            ParaGerät neuGerät = new ParaGerät(FD);
+            ParaPlatz[] neuPlatz = new ParaPlatz[1];
+            for (int Platz = 1; Platz <= neuPlatz.Length; Platz++)
+            {
+                neuPlatz[Platz - 1] = new ParaPlatz(Platz, FD);
+            }
+            cParaGerät = neuGerät;
+            cParaPlatz = neuPlatz;
+
+            // ## alten Stand verwerfen ##
+            htParameter.Clear();
+            ReihenfolgePara.Clear();
+
             // ## füllen der HashTable ##
-            IDictionaryEnumerator iDictionaryEnumerator = cParaGerät.htParaGerät.GetEnumerator();
-            while (iDictionaryEnumerator.MoveNext())
-                htParameter.Add(iDictionaryEnumerator.Entry.Key, iDictionaryEnumerator.Entry.Value);
-
+            ParameterÜbernehmen(cParaGerät.htParaGerät.GetEnumerator());
             for (int i = 0; i < cParaPlatz.Length; i++)
-            {
-                iDictionaryEnumerator = cParaPlatz[i].htParaPlatz.GetEnumerator();
-                while (iDictionaryEnumerator.MoveNext())
-                    htParameter.Add(iDictionaryEnumerator.Entry.Key, iDictionaryEnumerator.Entry.Value);
-            }
+                ParameterÜbernehmen(cParaPlatz[i].htParaPlatz.GetEnumerator());
 
             // füllen der Liste: die ReihenfolgePara aus ParaGerät und ParaPlatz übernehmen...
             ReihenfolgePara.AddRange(cParaGerät.ReihenfolgePara);
@@ -46,6 +45,14 @@
             ReihenfolgePara.Add("ENDE der Parameter-Reihenfolge");  // die Ende-Para immer ans Ende
         }
 
+        // Parameter einer Para-Klasse in die gemeinsame HashTable übernehmen
+        private void ParameterÜbernehmen(IDictionaryEnumerator iDictionaryEnumerator)
+        {
+            while (iDictionaryEnumerator.MoveNext())
+                htParameter.Add(iDictionaryEnumerator.Entry.Key, iDictionaryEnumerator.Entry.Value);
+        }
+
+        // werden bei jedem Aufruf von InitParaCLS() neu erzeugt
         public ParaGerät cParaGerät;
         public ParaPlatz[] cParaPlatz;
 
@@ -54,6 +61,7 @@
         // eine neue Liste "ReihenfolgePara", in welche die Parameter-Reihenfolge geschrieben wird
         public List<string> ReihenfolgePara = new List<string>();
 
+        // nach einer Änderung an FD muss InitParaCLS() aufgerufen werden
         public CKonfigCLS FD;                       // wird in den ctor mit den Werten übergeben, die später in Datei geschrieben werden
 
     }// ## class -End- ############################################
